The particle helper nodes say simple things the long way. Three accessors wrap a single lookup in a branch that ends in a separate null return, the selection node fills a temporary variable line by line only to return it, and the two split nodes spell out the full namespace of their vector type in already long signatures. The one interesting expression in each node gets lost. Please bring these nodes to a concise, current C# style so each reads as the one thing it does. Node names, parameters, results and null handling must all stay exactly as they are.

These methods are thin: each one hands back a value from the particle system, pairs two inputs, or copies struct fields to outputs. Their shape does not show that. GetDispatcher and GetCollisionInfo each spend four lines of control flow on "ask the system, or give null if there is none", and GetBuffer does the same with one more condition. Nothing is wrong with what they return. The cost is in reading, because I have to go through a branch and a trailing return null to confirm that nothing else happens there.

For GetDispatcher and GetCollisionInfo, the null-conditional operator states exactly this rule. With it, each method is a single expression, so I also want to give them expression bodies. An early guard that returns null at the top would flatten the nesting, but it would keep two exits for one lookup, and it would still leave the reader to check that both exits belong to the same idea. The operator removes the second exit altogether.

GetDispatcher needs a closer look because it goes through CountHandler before calling GetDispatcherForEmitted. A null-conditional access skips the whole rest of the chain when its receiver is null, so one question mark after particleSystem is enough. I deliberately do not put a second one after CountHandler. Today a system whose CountHandler is null would throw at that call, and swallowing that would change behaviour and hide a half-built system. The comment about delegating to the count handler remains true, so it stays with the expression.

GetBuffer does not fit the operator as neatly. It needs the system to be present and to carry the attribute, and only then calls GetReadView. I could write the test as a null-conditional HasAttribute call compared with true, but that relies on comparing a nullable bool, which is harder to read than the plain condition. So I keep the existing condition word for word and turn the branch into a conditional expression, with the view on one arm and null on the other. HasAttribute is still asked once, before GetReadView, and the comment that explains this stays accurate.

Concretely, GetDispatcher(null) today fails the if, falls through and returns null. Under the new form the access stops at particleSystem and the expression is null. With a real system, both forms return whatever GetDispatcherForEmitted gives. For GetBuffer, take a system that lacks the Position attribute and a call that leaves the second argument out. Today HasAttribute(Position) is false and the method returns null, and afterwards the condition is false and the null arm is chosen. If the attribute is there, both forms return the result of GetReadView(Position).

Selection has a different kind of ceremony. It creates a ParticleBehaviourWithSelection, assigns Selection, assigns Behaviours and returns the local. An object initializer says this in one expression and runs the same assignments in the same order. For a selector s and a list of two behaviours, the caller gets a new object with Selection equal to s and Behaviours equal to that same list, both before and after. Null inputs are still passed straight through, as the comment there says, and each call still builds its own object. I prefer the initializer to adding a constructor, since that would mean touching the wrapper type for no gain here.

The two split methods have bodies that are already as plain as they can be: straight assignments to out parameters. Folding those into a tuple assignment would be shorter but harder to match up, so I leave them alone. What is awkward is the signatures, where SharpDX.Vector3 appears three times in lines that are long to begin with. I want the short name there, so that the parameter names stand out.

For that I choose an alias for the one type over importing the whole SharpDX namespace. That library defines many general names, and an import could make some of them ambiguous with types from the SeldaVik namespaces this file already brings in. An alias introduces only Vector3 and makes its origin explicit. The one thing to check is that no enclosing SeldaVik namespace declares its own Vector3, because that would take precedence over the alias. It is probably not the case, and a clash would most likely show up as a compile error in the field assignments.

From outside, nothing moves. Method names, parameter names, the default for attribute, return types and the attributes above each method all stay, and the alias resolves to the same type in the compiled signature, so compiled callers and saved graphs that refer to the nodes should be unaffected. Two assumptions deserve a check. The project has to build with C# 6 or later for the operator and the expression bodies. Also, ParticleReader probably does not overload equality; if it did, the null-conditional form would test the plain reference instead of going through the overload.

A test should pin the behaviour, not the style. GetBuffer, GetDispatcher and the particle system form of GetCollisionInfo should each return null for a null system, and GetBuffer should return null for an attribute the system does not have. Selection should return a distinct object on each call, holding the very selector and list it was given. For the first split method, a colliderNormal of (0, 1, 0) should arrive as (0, 1, 0) in normal, which also confirms that the alias names the right type.

@@ -9,6 +9,7 @@
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.Particles;
 using SeldaVik.Runtime.Attributes;
+using Vector3 = SharpDX.Vector3;
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Particles
 {
@@ -18,45 +19,34 @@
     {
         [Metadata("flt.library.graphics.direct3d11.particles.getbufferview", "GetBufferView", "Particles", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public static StructuredBufferReadView GetBuffer(ParticleReader particleSystem, ParticleAttribute attribute = ParticleAttribute.Position) {
+        public static StructuredBufferReadView GetBuffer(ParticleReader particleSystem, ParticleAttribute attribute = ParticleAttribute.Position) =>
             // HasAttribute is checked first, so asking for an attribute the system does not carry
             // returns null. Position is the default attribute.
-            if (particleSystem != null && particleSystem.HasAttribute(attribute)) {
-                return particleSystem.GetReadView(attribute);
-            }
-            return null;
-        }
+            particleSystem != null && particleSystem.HasAttribute(attribute)
+                ? particleSystem.GetReadView(attribute)
+                : null;
 
         [Metadata("flt.library.graphics.direct3d11.particles.getdispatcher", "GetDispatcher", "Particles", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public static Dispatcher GetDispatcher(ParticleReader particleSystem) {
-            if (particleSystem != null) {
-                // Delegates to the system's count handler and returns its dispatcher for emitted
-                // particles as is.
-                return particleSystem.CountHandler.GetDispatcherForEmitted();
-            }
-            return null;
-        }
+        public static Dispatcher GetDispatcher(ParticleReader particleSystem) =>
+            // Delegates to the system's count handler and returns its dispatcher for emitted
+            // particles as is.
+            particleSystem?.CountHandler.GetDispatcherForEmitted();
 
         [Metadata("flt.library.graphics.direct3d11.particles.selection", "Selection", "Particles", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public static ParticleBehaviourWithSelection Selection(IParticleSelector selector, [DataCollector] IReadOnlyList<IParticleBehaviour> behaviours) {
+        public static ParticleBehaviourWithSelection Selection(IParticleSelector selector, [DataCollector] IReadOnlyList<IParticleBehaviour> behaviours) =>
             // Builds a new wrapper on every call that pairs the selector with the collected
             // behaviours. Neither input is checked for null.
-            var selection = new ParticleBehaviourWithSelection();
-            selection.Selection = selector;
-            selection.Behaviours = behaviours;
-            return selection;
-        }
+            new ParticleBehaviourWithSelection {
+                Selection = selector,
+                Behaviours = behaviours
+            };
 
         [Metadata("flt.library.graphics.direct3d11.particles.getcollisioninfo", "GetCollisionInfo", "Particles", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public static StructuredBufferReadView GetCollisionInfo(ParticleReader particleSystem) {
-            if (particleSystem != null) {
-                return particleSystem.GetCollisionInfo();
-            }
-            return null;
-        }
+        public static StructuredBufferReadView GetCollisionInfo(ParticleReader particleSystem) =>
+            particleSystem?.GetCollisionInfo();
 
         /// <summary>
         /// Overloads the name GetCollisionInfo but takes one collider info struct instead of a
@@ -66,7 +56,7 @@
         [Metadata("flt.library.graphics.direct3d11.particles.unpackcollision", "Split", "CollisionInfo", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
-        public static void GetCollisionInfo(colliderInfoInternal ci, out float distance, out SharpDX.Vector3 normal, out float restitution) {
+        public static void GetCollisionInfo(colliderInfoInternal ci, out float distance, out Vector3 normal, out float restitution) {
             distance = ci.distanceToCollider;
             normal = ci.colliderNormal;
             restitution = ci.colliderRestitution;
@@ -79,7 +69,7 @@
         [Metadata("flt.library.graphics.direct3d11.particles.unpackcollisiondata", "Split", "CollisionData", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
-        public static void GetCollisionData(CollisionDataInternal ci, out int collisionCount, out SharpDX.Vector3 collisionPosition, out int hasCollided, out SharpDX.Vector3 collisionVector) {
+        public static void GetCollisionData(CollisionDataInternal ci, out int collisionCount, out Vector3 collisionPosition, out int hasCollided, out Vector3 collisionVector) {
             collisionCount = (int)ci.collisionCount;
             collisionPosition = ci.collisionPosition;
             collisionVector = ci.collisionReflection;
